Buffered elements can stay stuck in the queue when presentation times jump back at an I-frame, or when a stream begins with elements ahead of its first I-frame. Closing a group should give every element waiting before the new I-frame a decoding time, so playback does not stall.

The span of a closed group is found by comparing presentation times: it starts at the first element at or above startPt and ends at the first element at or above endPt. That only matches arrival order while times keep rising from one group to the next. Since Dequeue yields the head only once it has a decoding time, any element the span misses at the front blocks everything behind it.

Take arrivals 100 (I), 166, 133, then an I-frame at 0 after the source restarts. The start search gives index 0, and the end search also gives 0 because 100 is already at or above 0, so the loop assigns nothing. A stream joined midway fails differently: with 33, 66, 100 (I), 133, 166 (I), the span is 2 to 4, and 33 and 66 at the head never get a time.

What really bounds a group is position in the queue. An element without a decoding time still holds long.MinValue, so the first such element is where the span starts, and the newest I-frame is where it stops. Under that rule the first example spans 0 to 3 and assigns 100, 133, 166 in arrival order; the second spans 0 to 4 and assigns 33, 66, 100, 133. I considered swapping the bounds when endPt is below startPt, but the search would still land on the wrong elements, and leading ones would stay stuck. Discarding leading elements is a policy this buffer should probably not decide.

For steadily rising groups the result is unchanged: 0, 66, 33 followed by an I-frame at 100 still spans 0 to 3. Elements from earlier groups that already have a decoding time are no longer candidates for the start, even if nobody has taken them yet. After a jump back, decoding times also go back between groups, following the source. The opening comment describes the span as starting at the previous I-frame, so it needs rewording. Tests should pin down both failing sequences, the rising case, and a jump back while an earlier closed group is still queued.

@@ -1,9 +1,9 @@
 /*
  * Buffers media elements in arrival order and gives each one a decoding time once its group of
- * pictures is closed. Enqueue adds an element with no decoding time yet. When an I-frame arrives,
- * the elements from the previous I-frame up to this one get that span's presentation times, sorted
- * ascending, as their decoding times. Dequeue yields the head element only after it has a decoding
- * time.
+ * pictures is closed. Enqueue adds an element with no decoding time yet. When an I-frame arrives
+ * after an earlier one, all elements still waiting ahead of it get that span's presentation times,
+ * sorted ascending, as their decoding times. This includes elements that arrived before the very
+ * first I-frame. Dequeue yields the head element only after it has a decoding time.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,11 @@
                 // Example: presentation times 0, 66, 33, then an I-frame at 100. Start is 0 and
                 // end is 3, so the span 0, 66, 33 sorts to 0, 33, 66, and those become the
                 // decoding times in arrival order.
-                int start = m_elements.FindIndex(x => x.PresentationTime >= startPt);
-                int end = m_elements.FindIndex(x => x.PresentationTime >= endPt);
+                // The span is bounded by arrival position and not by presentation time, because
+                // the times can jump back at an I-frame. It runs from the first element still
+                // waiting for a decoding time up to, but not including, the newest I-frame.
+                int start = m_elements.FindIndex(x => x.DecodingTime == long.MinValue);
+                int end = m_elements.FindLastIndex(x => (x.Flags & MediaElementFlag.IsIFrameFlag) != 0);
                 List<long> presentationTimes = new List<long>();
                 for (int i = start; i < end; i++)
                 {
